A note's start and stop times are wrong whenever the song speed is not 1. A note's length in song seconds is added to real time as is, so at speed 2 notes stay twice as long as they should. Notes spawned slightly late in a frame also report the frame time as their start. Both times should follow the song clock.

The song clock `time` moves by `Time.deltaTime * speed` each frame. Update spawns every note whose start, run through ticksToSeconds, is at or below that clock. In spawnNote, `startTime` is set to `Time.time`. `stopTime` is `Time.time` plus the difference of two ticksToSeconds results. Those results are song seconds, while `Time.time` is real time. The two only agree at speed 1. Also, `startTime` is always the current frame time, even when the note fell due earlier in the frame. The loop condition only guarantees that the note start is at or before `time`, so the clock can already be past it.

Take 480 ticks per quarter note and the default tempo, with a note from tick 480 to tick 960. It spans 0.5 to 1.0 song seconds. At speed 2, if the clock reads 0.52 when it spawns, the present code gives a stop time of `Time.time + 0.5`. The song clock covers that half second in 0.25 real seconds. With the fix, the start becomes `Time.time - 0.01`, which is the 0.02 song seconds of lateness divided by 2. The stop becomes that start plus 0.25, so `Time.time + 0.24`.

I want one small helper that converts a span of song seconds into real seconds by dividing by `speed`. Both values go through it, so the speed scaling lives in one place. Scaling `Time.time` instead, or storing song-clock values in the note, would change what midiNoteObject probably expects. It most likely compares these fields against `Time.time`, so they have to stay in real seconds.

Speed 0 or below needs care. The clock then does not advance, and dividing would give infinity or NaN for notes at tick 0, which can still spawn on the first frame. So the helper returns the span unscaled when `speed` is not positive. The lateness `time - noteStart` is never negative, because of the loop's `<=` check. A test should pin a known note at speed 2 and check the stop-minus-start gap of 0.25. It should also check that speed 1 keeps today's length.

@@ -140,6 +140,14 @@
         return (float)(seconds + (ticks - lastTick) * microsecondsPerQuarterNote / ticksPerQuarterNote / 1000000.0);
     }
 
+    // Turns a span of song seconds into the real seconds the song clock takes for it, since Update
+    // advances the clock by deltaTime times speed. At speed 2 a 1 s span takes 0.5 s; at speed 0
+    // or below the clock does not run, so the span is returned unscaled.
+    float songToRealSeconds(float songSeconds)
+    {
+        return speed > 0 ? songSeconds / speed : songSeconds;
+    }
+
     void spawnNote(NoteOnEvent note)
     {
         GameObject prefab;
@@ -171,8 +179,12 @@
         midiNoteObjectScript.instrument = note.Channel;
         midiNoteObjectScript.midiNoteNumber = note.NoteNumber;
         midiNoteObjectScript.volume = note.Velocity;
-        midiNoteObjectScript.startTime = Time.time;
-        midiNoteObjectScript.stopTime = Time.time + ticksToSeconds(note.OffEvent.AbsoluteTime) - ticksToSeconds(note.AbsoluteTime);
+        float noteStart = ticksToSeconds(note.AbsoluteTime);
+        float noteEnd = ticksToSeconds(note.OffEvent.AbsoluteTime);
+        // The note spawns in the first frame whose clock has reached its start, so it may have
+        // been due slightly earlier; startTime is moved back by that lateness in real seconds.
+        midiNoteObjectScript.startTime = Time.time - songToRealSeconds(time - noteStart);
+        midiNoteObjectScript.stopTime = midiNoteObjectScript.startTime + songToRealSeconds(noteEnd - noteStart);
 
         if (prefab == notePrefab)
         {
